Sound effects have no limit today. Every request starts another copy of the clip. The block collision sound is requested with the hit power on each impact, so a pile of blocks settling can start dozens of copies of the same clip within a few frames. The result is loud, smeared audio and a burst of short-lived objects.

Requests for the same sound that arrive at the same instant should sound as one hit, at the louder of their volumes. There should also be a cap on how many copies of one clip, and how many effects in total, can play at once. When a cap is reached, the oldest sound should make way for the new one.

Right now PlaySE does the same thing for every call that gets past the clip check and the SFX setting. It clamps the volume, creates a new GameObject named "SE", adds an AudioSource, starts it and appends a SoundEffect to SEs. Nothing looks at what is already in SEs. Update only removes entries whose source has stopped and applies the fade to the rest. So the number of simultaneous copies of one clip is bounded only by how often something asks for it.

The block sound is the case that matters. The program calls PlayBlockBlockSound with a block's position and its hit power, which almost certainly comes from a collision callback. Several blocks landing together can ask for the same clip many times in one frame. Each request becomes its own source, and the sources add up. Two requests in one frame at 0.3 and 0.5 give two sources that play the identical clip from the same sample. What the player hears is one hit at roughly the sum of the two, not two hits. With ten such requests the mix is clearly overdriven, and ten objects are created and destroyed for it.

I want two mechanisms, each aimed at a different part of the problem. The first is merging. If a copy of the same clip at the same pitch started within a very short window, the new request does not start a new copy. It only raises the existing copy to the larger of the two volumes. In the example above the result is one source at 0.5 instead of two sources at 0.3 and 0.5. That is exactly what "one louder hit" should mean, and it costs no new object.

The second is a cap. Merging does not help when hits are spread out. Suppose requests for a clip longer than a second arrive every 0.2 s. Today five of them give five overlapping copies. I want a limit per clip and a limit over all effects. When a limit is reached, the oldest playing copy that counts toward it is stopped to make room. With a per-clip cap of four, the fifth request in that sequence stops the first copy, and four remain. Stealing the oldest is better than refusing the newest. The oldest has already delivered its attack and is mostly tail, while the newest is the event the player just caused.

For the merge window I need to know when each effect started. SoundEffect is the obvious place for that, so it gains a start time that the constructor fills in. The constructor's parameters stay the same, so anything else that builds a SoundEffect still compiles. I record Time.unscaledTime rather than Time.time. Button sounds are played from menus, and menus may well run with the time scale at zero. With scaled time, every request made during a pause would fall inside the window of the first one and be swallowed. Unscaled time avoids that.

Removal stays the way it is. To make room I call Stop on the old source and do nothing else. Stop makes isPlaying false at once, so isEnd returns true. The existing loop in Update then destroys the GameObject and drops the entry on the next frame, just as it does for an effect that finished naturally. I do not remove entries from SEs inside PlaySE. That keeps a single place where effects are destroyed. Because an entry can now sit in SEs for a frame after it has stopped, the counting and searching helpers skip entries for which isEnd is true. Otherwise a copy that was just stolen would still count against the cap, and a second stop would hit an already stopped source.

Finding the oldest needs no timestamps. Entries are only ever appended to SEs, and RemoveAt keeps the order of the rest, so the first playing match in the list is the earliest one started. The newest recent match is likewise the last one in the list that falls inside the window, so the search just keeps overwriting its candidate as it walks forward.

Merging also compares pitch. PlayBlockBlockSound always passes BlockBlockPitch, and buttons and the game-clear sound use the default of 1.0. The comparison therefore does not affect existing callers, but it keeps a deliberately pitched variant from being folded into a copy at another pitch. I do not compare position. The sources are created without changing spatialBlend, so they are probably plain 2D sources, and their position does not change what is heard. The fadeout flag of the surviving copy is kept as it is.

When a merged request is louder, I write the new base into SoundEffect.volume as well as into source.volume, and then call UpdateSoundEffect. For a fading copy already inside its final second, this applies the fade multiplier to the new base right away. Without the call, the copy would jump to full volume for a frame. This relies on the same reasoning as the existing call right after Play in PlaySE. A quieter merged request changes nothing and simply returns.

The per-clip check runs before the global one. One stop can satisfy both limits, and counting again after the first stop avoids removing two effects where one was enough. A null clip in the helpers means "any clip". That is safe because PlaySE has already returned for a missing clip before these checks run, so a real request never passes null as its own clip.

The limits are public static readonly values next to the existing volume constants: four copies per clip, sixteen effects in total, and a retrigger window of 0.05 s. The window is wider than one frame at common frame rates, so hits from the same physics step or from neighbouring steps merge. It is still far shorter than two hits a player could tell apart. Four copies of a block sound leave enough overlap for a natural rattle. Sixteen is comfortably above what menus and the clear jingle ever need at once.

Callers see no signature change. The visible changes are that rapid repeats now merge and that old copies can end early when a cap is hit. The stated constants must match those two behaviours, and I also extend the header comment so it describes them. The fixed stop can cause a small click on a stolen copy. For a copy that is the oldest of four it will be well into its tail, so I accept that rather than adding a second fade path.

A test should cover a few cases. Two PlaySE calls with the same clip and pitch in one frame, at 0.3 and then 0.5, should leave one entry with volume 0.5, and in the reverse order one entry with volume 0.5 as well. The same two calls at different pitches should leave two entries. Five calls spaced beyond the window with a long clip should leave exactly four playing, and the first should no longer be playing. Seventeen different clips should leave sixteen playing. A call made with the time scale at zero, after the window has passed in real time, should still start a new copy.

@@ -4,7 +4,9 @@
  * outset. The Play, Stop and delayed methods only set target volumes, and Update moves each source
  * toward its target at a fixed rate, so a track change is a crossfade. Each sound effect gets its
  * own temporary GameObject, tracked as a SoundEffect, which may fade near the clip end and is
- * destroyed once it stops playing.
+ * destroyed once it stops playing. Requests for a clip that started a moment ago are merged into
+ * that instance, and when too many copies of one clip, or too many effects overall, are playing,
+ * the oldest is stopped to make room, so bursts of collisions stay audible without piling up.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,11 @@
     public float volume;
     public bool fadeout;
     /// <summary>
+    /// Unscaled time at which the effect was started; merging of repeated requests compares it
+    /// against the current time, so a zero time scale does not hold the merge window open.
+    /// </summary>
+    public float startTime;
+    /// <summary>
     /// Length in seconds of the clip tail over which a fading effect is turned down; it is shared
     /// by every SoundEffect.
     /// </summary>
@@ -29,6 +36,7 @@
         this.source = source;
         this.volume = volume;
         this.fadeout = fadeout;
+        this.startTime = Time.unscaledTime;
     }
 
     /// <summary>
@@ -61,6 +69,19 @@
     public static readonly float BGMVolume = 0.6f;
     public static readonly float SEVolume = 0.6f;
     public static readonly float ButtonVolume = 0.2f;
+    /// <summary>
+    /// Most copies of one clip that may sound at once; a further request stops the oldest copy.
+    /// </summary>
+    public static readonly int MaxSameClipCount = 4;
+    /// <summary>
+    /// Most sound effects of any clip that may sound at once; a further request stops the oldest.
+    /// </summary>
+    public static readonly int MaxSoundEffectCount = 16;
+    /// <summary>
+    /// Seconds within which a second request for the same clip and pitch joins the copy already
+    /// started instead of starting another one.
+    /// </summary>
+    public static readonly float MinRetriggerInterval = 0.05f; // s
 
     public AudioClip CubeMakeSfx;
     public AudioClip[] BlockBlockSFXs;
@@ -320,6 +341,27 @@
 
         volume = Mathf.Clamp01(volume);
 
+        // Two hits of the same clip in the same instant sound like one louder hit, so the later
+        // request only raises the earlier copy to the larger of the two volumes.
+        var recent = FindRecentSoundEffect(clip, pitch);
+        if (recent != null) {
+            if (volume > recent.volume) {
+                recent.volume = volume;
+                recent.source.volume = volume;
+                recent.UpdateSoundEffect();
+            }
+            return;
+        }
+
+        // Counting again after the first stop keeps one stolen copy from being followed by a
+        // second when it already brought both totals under their limits.
+        if (CountPlayingSoundEffects(clip) >= MaxSameClipCount) {
+            StopOldestSoundEffect(clip);
+        }
+        if (CountPlayingSoundEffects(null) >= MaxSoundEffectCount) {
+            StopOldestSoundEffect(null);
+        }
+
         GameObject soundEffectObj = new GameObject("SE");
         AudioSource soundSource = soundEffectObj.AddComponent<AudioSource>();
         soundSource.transform.parent = this.transform;
@@ -336,6 +378,49 @@
         SEs.Add(se);
     }
 
+    /// <summary>
+    /// Returns the newest playing copy of the clip at this pitch if it started less than
+    /// MinRetriggerInterval ago, or null. SEs is kept in start order, so the last match is newest.
+    /// </summary>
+    private SoundEffect FindRecentSoundEffect(AudioClip clip, float pitch) {
+        SoundEffect recent = null;
+        foreach (var se in SEs) {
+            if (se.isEnd() || se.source.clip != clip || se.source.pitch != pitch) {
+                continue;
+            }
+            if (Time.unscaledTime - se.startTime < MinRetriggerInterval) {
+                recent = se;
+            }
+        }
+        return recent;
+    }
+
+    /// <summary>
+    /// Counts the effects still playing, only those of the given clip unless clip is null.
+    /// </summary>
+    private int CountPlayingSoundEffects(AudioClip clip) {
+        int count = 0;
+        foreach (var se in SEs) {
+            if (!se.isEnd() && (clip == null || se.source.clip == clip)) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Stops the earliest started effect still playing, of the given clip unless clip is null.
+    /// Update destroys it on the next frame like any effect that has finished.
+    /// </summary>
+    private void StopOldestSoundEffect(AudioClip clip) {
+        foreach (var se in SEs) {
+            if (!se.isEnd() && (clip == null || se.source.clip == clip)) {
+                se.source.Stop();
+                return;
+            }
+        }
+    }
+
     public void PlayCubeMakeSound(Vector3 position, float volume)
     {
         PlaySE(CubeMakeSfx, position, volume, 1.0f, false);
